SwfClip creates child clips in four code paths: attaching an exported movie, creating an empty clip, rebuilding a frame and applying a single placement. Each one spells out the same sequence of constructing the clip under this parent and then registering it by depth and name, and the two timeline paths also repeat the placement step. The depth is stated twice each time, so a later change could let a clip's own depth drift from the slot it occupies. Bring child creation together in one spot, with no change to behaviour, public members, draw order or name lookup.

Four places in this class make a child clip, and each does it by hand. AttachMovie and CreateEmptyMovieClip construct a SwfClip with this as parent, pass it to Place and return it. RebuildFrame and Apply construct one from a placement, call ApplyPlacement on it and then pass it to Place. The steps are the same apart from where the character id, depth and name come from, and whether a placement has to be applied.

The awkward part is that Place takes a depth and a clip separately, although the clip has just been given a depth in its constructor. Nothing in Place checks that the two agree. All four callers do pass matching values today, so this is not a live bug, but the agreement rests on each caller repeating itself correctly. The same goes for the parent: Place would accept a clip constructed under some other parent without complaint.

I fold construction into registration. A PlaceNew that takes character id, depth and name constructs the clip under this, clears the displaced clip's name, stores the new clip under its depth and name, and returns it. One depth argument then feeds both the constructor and the dictionary, so they cannot disagree. A second overload takes a SwfPlaceObject, passes its character id, depth and name to the first, and applies the placement to the result. I prefer two overloads to one method with an optional placement, because the script paths have no placement and should not have to say so. Keeping Place as a separate method would leave the loose pairing available, so it goes.

Take AttachMovie with instance name "coin1" at depth 3, where a child named "old" already sits. The present lines construct the clip, then Place removes the "old" key, stores the clip at 3 and maps "coin1" to it. With PlaceNew the sequence is identical: construct, remove "old", store at 3, map "coin1", return the clip. CreateEmptyMovieClip still passes -1 as the character, and an empty name still gets no entry in the name lookup.

For a timeline placement of character 12 at depth 4 named "btn", there is one difference in order. The present code applies the placement and then registers the clip; the new code registers it and then applies the placement. I consider that safe because RebuildFrame and Apply both already call ApplyPlacement on an existing child that is registered in the dictionary, so it has to work in that state. Both steps finish before control returns to the loop or the caller, so the child ends up at depth 4, under "btn", with the same placement values.

RebuildFrame needs one more check, since it used the loop's depth while the new overload reads place.Depth. The replayed display list is keyed by each placement's own depth, and a merged placement keeps the depth of the entry it modifies, so the two are equal. I leave a short comment there, because that equality is what makes the shorter call correct. The test for an existing child with the same character stays in front of it, so such a child is still updated in place and not recreated.

One existing quirk has to survive. Registration removes the displaced clip's name from the lookup without asking whether that key now points to a different child. If two children share a name and the earlier one is displaced, the later one's entry goes as well. That may deserve attention some day, but changing it would alter what GetChild returns, so the statement stays as it is and so does its position after construction. The constructor itself is untouched too: SwfStage creates its root clip directly with a null parent and places content through AttachPlaced, and neither call needs to change.

A test should pin the outcomes common to all four paths. Attaching over an occupied depth should leave one child there, resolve the new name and no longer resolve the old one. An empty clip should report character -1 and the requested depth. A timeline placement with a matrix should give a child whose Depth matches its key in Children and whose X and Y come from that matrix. Two children sharing a name would record the quirk above, so that nobody changes it by accident.

@@ -160,18 +160,14 @@
         // An unknown export name returns null and places nothing; a known one replaces whatever
         // clip held that depth.
         if (!_stage.Document.TryGetExport(exportName, out var characterId)) return null;
-        var clip = new SwfClip(_stage, this, characterId, depth, instanceName);
-        Place(depth, clip);
-        return clip;
+        return PlaceNew(characterId, depth, instanceName);
     }
 
     public IPubClip CreateEmptyMovieClip(string name, int depth)
     {
         // Character -1 has no sprite, so this clip never rebuilds and holds only children added by
         // script.
-        var clip = new SwfClip(_stage, this, characterId: -1, depth, name);
-        Place(depth, clip);
-        return clip;
+        return PlaceNew(characterId: -1, depth, name);
     }
 
     public int GetDepth() => Depth;
@@ -216,13 +212,30 @@
         return highest;
     }
 
-    private void Place(int depth, SwfClip clip)
-    {
+    /// <summary>
+    /// Creates a child clip of the given character and registers it by depth and name, replacing
+    /// whatever clip held that depth. Every child is created here, so a clip's Depth always starts
+    /// out equal to its key in _children.
+    /// </summary>
+    private SwfClip PlaceNew(int characterId, int depth, string name)
+    {
+        var clip = new SwfClip(_stage, this, characterId, depth, name);
         // The displaced clip's name entry is removed first. The new clip's name then takes over
         // that key even if another child already used it.
         if (_children.TryGetValue(depth, out var previous)) _byName.Remove(previous.Name);
         _children[depth] = clip;
-        if (clip.Name.Length != 0) _byName[clip.Name] = clip;
+        if (name.Length != 0) _byName[name] = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// Creates the child a timeline placement describes, at the placement's own depth, and gives it
+    /// the placement's matrix, colour and blend mode.
+    /// </summary>
+    private void PlaceNew(SwfPlaceObject place)
+    {
+        var clip = PlaceNew(place.CharacterId, place.Depth, place.Name);
+        clip.ApplyPlacement(place);
     }
 
     private void Remove(int depth)
@@ -290,9 +303,8 @@
                 existing.ApplyPlacement(place);
                 continue;
             }
-            var child = new SwfClip(_stage, this, place.CharacterId, depth, place.Name);
-            child.ApplyPlacement(place);
-            Place(depth, child);
+            // The display list is keyed by each placement's own depth, so place.Depth equals depth.
+            PlaceNew(place);
         }
         _builtFrame = _currentFrame;
     }
@@ -333,9 +345,7 @@
         }
         // A fresh placement needs a character id; a move without one at an empty depth is ignored.
         if (place.CharacterId < 0) return;
-        var clip = new SwfClip(_stage, this, place.CharacterId, place.Depth, place.Name);
-        clip.ApplyPlacement(place);
-        Place(place.Depth, clip);
+        PlaceNew(place);
     }
 
     private void ApplyPlacement(SwfPlaceObject place)
